The circuit scene pins its layout to literal numbers. The radius and the eight waypoints sit inside the loop, and the grid cars and chase camera sit at fixed points on a straight line along +z from the first waypoint. That line leaves the track, which curves away behind the start: the player's car already sits several units outside the circle. Changing the radius or the waypoint count would leave the grid off the track.

The layout should follow from one radius and one waypoint count. Each grid car should sit on the circle behind the start, facing along the track. The camera should start behind the player.

Today the scene lays the waypoints out with `i * 45 * Mathf.Deg2Rad` and `100 * Mathf.Cos/Sin`, for `i` below a literal 8. The three cars get hand-written positions: `(100, 0.5f, -9)`, `(100, 0.5f, -19)` and `(100, 0.5f, -31)`. The camera gets `(100, 3, -37)`. The radius of 100 therefore appears in six separate places, and `CircuitCar` says in its summary that every car faces +z. That holds only because nothing rotates the car.

At angle 0 the anticlockwise tangent of the circle is +z, so the first car nearly sits on the track. The further back a car goes, the worse the straight line fits. For the player at z = -31, the circle of radius 100 lies at x = √(10000 − 961) ≈ 95.07, so the car at x = 100 is about 4.9 units outside the track. The track there heads roughly (0.31, 0, 0.95), not straight along +z. On a smaller circle the error would grow quickly, and nothing ties the grid to the radius at all.

One approach keeps the straight line and only replaces the literals with expressions in a radius constant. That fixes the duplication but not the geometry. I would rather describe each grid slot as a distance behind the first WayPoint, measured along the circle. The angle is then `-behind / CircuitRadius`, the position is the circle point at that angle, and the heading is the tangent `(-sin, 0, cos)`. The existing distances 9, 19 and 31 keep their meaning as arc lengths, and the cars keep their order and spacing.

I plan two class constants, `CircuitRadius` and `CircuitWayPoints`, and two small helpers: one for the point at an angle and one for the heading at an angle. The waypoint loop then places point `i` at `i * 2π / CircuitWayPoints`. For the current eight this is the same 45° step, up to float rounding in the last digit. A third helper moves a transform to a slot and turns it with `Quaternion.LookRotation` of the heading. The prefix `Circuit` on every new name keeps them apart from whatever the other parts of the partial `Scenes` class declare.

`CircuitCar` takes the distance instead of a position. It creates the car with the one-argument `Obj(name)`, which the scene already uses for the managers, and then places it. The chassis, the roof and the ball throwing zone are parented with offsets that are almost certainly local, because `Obj("BallThrowingZone", new Vector3(0, 0.8f, 3), player.transform)` only makes sense that way. They therefore turn with the car whether it is rotated before or after they are added. `CircuitCar` is private to this class and called only from the scene, so changing its parameter breaks nothing elsewhere.

With the new placement, AICar1 at arc 9 has angle −0.09. It lands at about (99.60, 0.5, −8.99), facing (0.090, 0, 0.996), where today it sits at (100, 0.5, −9) facing +z. The player at arc 31 has angle −0.31. It lands at about (95.23, 0.5, −30.51), facing (0.305, 0, 0.952). That puts it on the circle instead of 4.9 units outside it. At arc 0 the heading is exactly +z and the rotation is the identity, so a slot at the start line still behaves as it does now.

The camera is handled by the player's own transform. `TransformPoint(0, 2.5f, -6)` gives the same offset the literals encode today, since (100, 3, −37) minus (100, 0.5, −31) is (0, 2.5, −6) in the unrotated case. The camera also copies the player's rotation. For the player above this yields about (93.40, 3, −36.22), looking along the track, instead of (100, 3, −37) looking along +z. `CarCamera` probably takes over from there each frame, so this mostly affects the first frame.

The grid still has to stay clear of the first detector, as the existing comment warns. The detector's box is 8 deep and probably centred on its WayPoint, so it reaches 4 units behind it. A car's chassis is 4 long, so its nose is 2 ahead of its centre. At arc 9 the nose of AICar1 sits about 7 along the arc behind the start, near z ≈ −7. That is still well behind the box. The comment will spell this out so the numbers can be checked whenever the radius changes.

There are edge cases. A slot more than half the circumference behind the start would wrap round to the far side and run into the last waypoints. With radius 100 that takes over 314 units, far beyond 31. The waypoint count only spaces the markers. CarManager probably resamples whatever count it finds, though the "40 along a spline" in the header is its behaviour and I leave that note as it stands. The header comment, the inline grid comment and the `CircuitCar` summary all describe the old fixed positions or the +z facing. All three need to say what the code does afterwards.

A test of this scene should check four things. Every WayPoint should be at distance `CircuitRadius` from the origin, and their count should equal `CircuitWayPoints`. Each grid car should be within float tolerance of the circle at height 0.5, with its forward vector perpendicular to its radial direction and pointing anticlockwise. The three cars should keep the order AICar1, AICar2, PlayerCar going backwards from the start. No car's collider should overlap the first WayPointDetector's trigger. A last check that the camera sits 6 behind and 2.5 above the player in the player's frame would pin the chase offset.

@@ -1,7 +1,8 @@
-// The car pack's circuit (src/OneClickCarCreator), build index 3: eight WayPoints anticlockwise on a circle of radius
-// 100 round the origin (CarManager turns them into 40 along a spline), two AI cars in one lane on the grid at
-// (100, 0, -9) and (100, 0, -19), the player's car behind them at (100, 0, -31) with a ball cannon on its roof, the
-// chase camera, boost, HUD and configuration. The cars fly (no gravity): the stand-in has no ground response.
+// The car pack's circuit (src/OneClickCarCreator), build index 3: CircuitWayPoints (eight) WayPoints anticlockwise on a
+// circle of radius CircuitRadius (100) round the origin (CarManager turns them into 40 along a spline), two AI cars in
+// one lane on the grid 9 and 19 units behind the first WayPoint, the player's car 31 behind it with a ball cannon on its
+// roof (every distance measured along the circle, every car facing along it), the chase camera behind the player, boost,
+// HUD and configuration. The cars fly (no gravity): the stand-in has no ground response.
 // CarConnector (the pack's SceneConnector alone, last in the build list) starts the pack's cycle of build indexes 1-4.
 using System.Linq;
 using RALNEVAN.OneClickCarCreator;
@@ -12,6 +13,10 @@
 {
     public static partial class Scenes
     {
+        /// <summary>Radius of the circuit round the origin and number of WayPoints on it; the grid and the camera follow.</summary>
+        const float CircuitRadius = 100;
+        const int CircuitWayPoints = 8;
+
         static partial void Circuit()
         {
             Obj("GameConfiguration").AddComponent<GameConfiguration>();
@@ -21,10 +26,9 @@
             Obj("InGameHudManager").AddComponent<InGameHudManager>();
 
             Transform track = Obj("WayPoints").transform;
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < CircuitWayPoints; i++)
             {
-                float angle = i * 45 * Mathf.Deg2Rad;
-                GameObject point = Obj("WayPoint" + i, new Vector3(100 * Mathf.Cos(angle), 0, 100 * Mathf.Sin(angle)), track);
+                GameObject point = Obj("WayPoint" + i, CircuitPoint(i * 2 * Mathf.PI / CircuitWayPoints), track);
                 point.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = "WayPointMarker" };
                 point.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null) { name = "WayPointMaterial" };
                 point.AddComponent<WayPoint>().index = i;
@@ -35,25 +39,30 @@
                 detector.AddComponent<WayPointDetector>();
             }
 
-            // the grid keeps clear of the first detector: the copies CarManager makes in its Start start a frame later
-            CircuitCar("AICar1", new Vector3(100, 0.5f, -9), true);
-            CircuitCar("AICar2", new Vector3(100, 0.5f, -19), true);
-            CarController player = CircuitCar("PlayerCar", new Vector3(100, 0.5f, -31), false);
+            // the grid keeps clear of the first detector (its box reaches 4 behind the WayPoint, a car's nose 2 ahead of
+            // its centre): the copies CarManager makes in its Start start a frame later
+            CircuitCar("AICar1", 9, true);
+            CircuitCar("AICar2", 19, true);
+            CarController player = CircuitCar("PlayerCar", 31, false);
             player.gameObject.AddComponent<BallCannon>();
             Obj("BallThrowingZone", new Vector3(0, 0.8f, 3), player.transform);
 
-            GameObject view = Obj("CarCamera", new Vector3(100, 3, -37));
+            // the chase camera starts 6 behind and 2.5 above the player, looking the same way
+            GameObject view = Obj("CarCamera", player.transform.TransformPoint(0, 2.5f, -6));
+            view.transform.rotation = player.transform.rotation;
             view.tag = "MainCamera";
             view.AddComponent<Camera>();
             view.AddComponent<CarCamera>().vehicleController = player;
         }
 
-        /// <summary>A car facing +z: its Rigidbody, the controller, a driver (switched off for the player), stats, a
+        /// <summary>A car on the grid, <paramref name="behind"/> units behind the first WayPoint along the circle and facing
+        /// along the track: its Rigidbody, the controller, a driver (switched off for the player), stats, a
         /// main body whose meshes sit under "Body", and a roof that breaks off at full damage (its own Rigidbody, no gravity:
         /// DestructibleObject holds it in place until then).</summary>
-        static CarController CircuitCar(string name, Vector3 position, bool ai)
+        static CarController CircuitCar(string name, float behind, bool ai)
         {
-            GameObject car = Obj(name, position);
+            GameObject car = Obj(name);
+            CircuitPlace(car.transform, behind, 0.5f);
             Rigidbody body = car.AddComponent<Rigidbody>();
             body.mass = 1000;
             body.useGravity = false;
@@ -88,6 +97,21 @@
             return box;
         }
 
+        /// <summary>The point of the circuit at the given angle (radians, anticlockwise from +x).</summary>
+        static Vector3 CircuitPoint(float angle) => new Vector3(CircuitRadius * Mathf.Cos(angle), 0, CircuitRadius * Mathf.Sin(angle));
+
+        /// <summary>The direction of travel at the given angle: the circle's anticlockwise tangent, +z at the first WayPoint.</summary>
+        static Vector3 CircuitHeading(float angle) => new Vector3(-Mathf.Sin(angle), 0, Mathf.Cos(angle));
+
+        /// <summary>Puts a transform on the circle <paramref name="behind"/> units of arc before the first WayPoint and
+        /// <paramref name="height"/> above it, turned to face along the track there.</summary>
+        static void CircuitPlace(Transform target, float behind, float height)
+        {
+            float angle = -behind / CircuitRadius;
+            target.position = CircuitPoint(angle) + height * Vector3.up;
+            target.rotation = Quaternion.LookRotation(CircuitHeading(angle));
+        }
+
         /// <summary>The pack's connector scene: its SceneConnector loads build index 1 at once and stays.</summary>
         static void CarConnector() => Obj("SceneConnector").AddComponent<RALNEVAN.OneClickCarCreator.SceneConnector>();
     }
